The recent-use tiles can only be opened or removed from their right-click menu. A user who wants to paste a recently used account name or website address elsewhere has to look it up in the hover tooltip and retype it. The menu should offer a copy action for the right-clicked tile. On a website tile it copies the address, and on any other tile it copies the account. It must never copy the stored password, and it should be unavailable when no tile is selected.

The form builds one tile per pair of entries read from LastAccount.dat. Each tile is a ButtonX that carries the entry in its own properties. AccessibleName holds the kind key, Name the account, CustomColorName the display name, and Tag the second value. A right mouse press stores the tile in CurrentButton. The shared ButtonMenu then offers two items, 打开 and 从列表中移除, and both read CurrentButton. Nothing in the menu lets the user take a value out of a tile. The only place the account or address appears as text is the label tooltip, and a tooltip cannot be selected or copied.

What the copied value should be follows from how the tooltip is built in LastUse_Load. For a tile whose kind key is "WebSite", the tooltip labels second.Value as 网址. That is the value stored in Tag. For every other kind, the tooltip shows first.Value as 账号, which is the value stored in Name. For those other kinds, Tag is what the launch handlers pass to Start.StartAllByKey as passWord. So the copy action has to branch on AccessibleName. A website tile copies Tag. Any other tile copies Name and must never touch Tag. Copying Tag for every tile would be simpler, but it would put passwords on the clipboard, so it is not an option.

I keep that choice in one small private helper, GetCopyText. Two callers need the same answer. The menu's Opening handler uses it to decide whether the item is usable, and the click handler uses it to decide what to copy. With one helper, the rule about never reading Tag for non-website tiles lives in exactly one place.

For the menu item I follow the designer pattern the form already uses. There is a field named 复制ToolStripMenuItem next to the other two, created alongside them, and placed between 打开 and 删除 in ButtonMenu.Items.AddRange so the order is open, copy, remove. It gets its own configuration block with Name, Size, Text and a Click handler. The ButtonMenu Size grows from 118×48 to 118×70 so the three 22-pixel rows fit, matching how the two-item height was computed. The menu sets ShowItemToolTips to false and ShowImageMargin to false, and I leave both alone.

The label should say what will be copied, because "copy" alone is ambiguous on a tile that has both a name and a value. The menu is a single instance shared by every tile, so its text cannot be fixed per tile at design time. I wire ButtonMenu.Opening to set the text just before the menu appears. It shows 复制网址 when CurrentButton.AccessibleName is "WebSite" and 复制账号 otherwise. A right-click raises the tile's MouseDown before the menu opens, so CurrentButton already points at the clicked tile when Opening runs.

CurrentButton can be null, because LastUse_Load resets it on every reload. The existing handlers deal with that by returning early. In the Opening handler I disable the copy item instead of cancelling the menu. Cancelling would change what the menu does for the two existing items, and the task does not ask for that. The item is also disabled when the helper returns an empty string, so the user never sees an enabled action that does nothing. The click handler repeats the null check and the empty check, because a click and the Opening state are separate events.

Clipboard.SetText raises ArgumentException for empty text, which the empty check prevents. It raises ExternalException when another process holds the clipboard open. Nothing the user needs depends on the copy succeeding, and the file's other handlers do not show error dialogs. I catch only System.Runtime.InteropServices.ExternalException and skip the copy, written out fully qualified the same way the file already writes System.Diagnostics.Process and System.IO.File. That keeps the using list unchanged. Clipboard itself comes from System.Windows.Forms, which is already imported.

Take a website tile whose entry pair has first.Key "WebSite", so Tag holds the address string. Today, right-clicking it shows only 打开 and 从列表中移除. With the new item, Opening sets the text to 复制网址 and enables it, and clicking it puts the Tag string on the clipboard.

Now take a tile of any other kind where first.Value is "12345" and second.Value is the stored password. Today there is likewise no way to copy anything. With the new item, the menu shows 复制账号, and clicking it places "12345" on the clipboard. Tag is never read for this tile.

After the user clears the list or removes an entry, LastUse_Load runs again and CurrentButton becomes null. If the menu is then opened from a keyboard menu key before any right-click, the copy item appears disabled under the label 复制账号, while the other two items behave as before.

Nothing else in the file changes meaning. The tile properties, the 18-tile cap, GetLocation, the launch handlers and the delete paths all stay as they are. Callers construct the form and call LastUse_Load(null, null), and neither of those changes. The added field and handlers are private. The class header comment currently says the context menu handlers know which entry to "open or remove", and that becomes incomplete. I reword it to include copying and to state that a non-website tile's password value is never copied.

A test should construct the form and check that ButtonMenu holds three items, with the copy item in the middle. With a website-kind ButtonX as CurrentButton, the helper should return the Tag string. With a non-website ButtonX whose Name is "12345" and whose Tag is some password, it should return "12345" and never the Tag value. With CurrentButton null, the Opening handler should leave the copy item disabled. The existing test that constructs each window type by reflection should keep passing, since InitializeComponent only gains one more item.

@@ -3,8 +3,10 @@
  * from LastAccount.dat through Common.ReadPassWord. LastUse_Load builds one tile per pair of list
  * entries, stores the entry values on the tile button itself, and places the tile with
  * GetLocation. A left click launches the entry through Start.StartAllByKey, and a right click
- * records the tile in CurrentButton so the context menu handlers know which entry to open or
- * remove. Removing one entry or clearing the whole file both end by calling LastUse_Load again to
+ * records the tile in CurrentButton so the context menu handlers know which entry to open, copy
+ * or remove. Copying puts a website tile's address, or any other tile's account, on the
+ * clipboard, and never the value a non-website tile passes to the launcher as its password.
+ * Removing one entry or clearing the whole file both end by calling LastUse_Load again to
  * rebuild the grid.
  */
 using System;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.Panel MainPanel;
         private System.Windows.Forms.ContextMenuStrip ButtonMenu;
         private System.Windows.Forms.ToolStripMenuItem 打开ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 复制ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 删除ToolStripMenuItem;
         private System.Windows.Forms.PictureBox Line1;
         private System.ComponentModel.IContainer components = null;
@@ -58,6 +61,7 @@
             this.MainPanel = new System.Windows.Forms.Panel();
             this.ButtonMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.打开ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.复制ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.Line1 = new System.Windows.Forms.PictureBox();
             this.DeletePic = new System.Windows.Forms.PictureBox();
@@ -103,11 +107,13 @@
             this.ButtonMenu.BackColor = System.Drawing.Color.White;
             this.ButtonMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.打开ToolStripMenuItem,
+            this.复制ToolStripMenuItem,
             this.删除ToolStripMenuItem});
             this.ButtonMenu.Name = "ButtonMenu";
             this.ButtonMenu.ShowImageMargin = false;
             this.ButtonMenu.ShowItemToolTips = false;
-            this.ButtonMenu.Size = new System.Drawing.Size(118, 48);
+            this.ButtonMenu.Size = new System.Drawing.Size(118, 70);
+            this.ButtonMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ButtonMenu_Opening);
             // 
             // 打开ToolStripMenuItem
             // 
@@ -115,6 +121,13 @@
             this.打开ToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
             this.打开ToolStripMenuItem.Text = "打开";
             this.打开ToolStripMenuItem.Click += new System.EventHandler(this.打开ToolStripMenuItem_Click);
+            // 
+            // 复制ToolStripMenuItem
+            // 
+            this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
+            this.复制ToolStripMenuItem.Size = new System.Drawing.Size(117, 22);
+            this.复制ToolStripMenuItem.Text = "复制账号";
+            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.复制ToolStripMenuItem_Click);
             // 
             // 删除ToolStripMenuItem
             // 
@@ -453,6 +466,63 @@
             }
         }
 
+        /// <summary>
+        /// Names the copy item after what it copies for the tile under the menu, and disables it
+        /// while no tile has been right-clicked since the last reload or the tile has nothing to copy.
+        /// </summary>
+        private void ButtonMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.CurrentButton == null)
+            {
+                this.复制ToolStripMenuItem.Text = "复制账号";
+                this.复制ToolStripMenuItem.Enabled = false;
+                return;
+            }
+            if (this.CurrentButton.AccessibleName == "WebSite")
+            {
+                this.复制ToolStripMenuItem.Text = "复制网址";
+            }
+            else
+            {
+                this.复制ToolStripMenuItem.Text = "复制账号";
+            }
+            this.复制ToolStripMenuItem.Enabled = !string.IsNullOrEmpty(this.GetCopyText(this.CurrentButton));
+        }
+
+        /// <summary>
+        /// A website tile gives its address from Tag; any other tile gives its account from Name,
+        /// because Tag there holds the password passed to the launcher and must not be copied.
+        /// </summary>
+        private string GetCopyText(DevComponents.DotNetBar.ButtonX button)
+        {
+            if (button.AccessibleName == "WebSite")
+            {
+                return button.Tag == null ? null : button.Tag.ToString();
+            }
+            return button.Name;
+        }
+
+        private void 复制ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.CurrentButton == null)
+            {
+                return;
+            }
+            string text = this.GetCopyText(this.CurrentButton);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held open by another program; the copy is then skipped.
+            }
+        }
+
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.CurrentButton == null)
